The control works out whether either of its two units is running, but that shared result ends up only in the model behind the graphic. A page that hosts the control and wants to animate common piping, enable a button or react when the pair starts or stops has to fetch the model or repeat the A-or-B rule itself. The host should be able to bind to the shared run state straight from the control, without being able to set it, and be told when it really changes. What the graphic shows must stay as it is.

The two run-state callbacks each store their own flag on the model and then write `model.PressureRun` as the OR of `RunStateA` and `RunStateB`. That is the only place the shared answer goes. The control offers `IsRunStateA` and `IsRunStateB` as properties that can be bound, but the value derived from them is not a property of the control at all.

A host has two ways round this today. It can call `GetModel` and read `PressureRun` in code, or it can bind to both run states and combine them with its own converter. The first reaches into an object that exists to feed the graphic, and the second copies a rule this class already owns. If the rule ever changes, the copy goes stale silently.

The need is therefore about exposure, not about the calculation. The OR is right, and it is computed after the new flag is stored, so either callback leaves it consistent. I want to keep that arithmetic exactly and give its result a second destination that a page can use in the normal WPF way.

A read-only dependency property fits best. `IsPressureRun` registers with `RegisterReadOnly`, the key stays private, and the wrapper has a private setter. A host can use it as the source of a one-way binding or in a trigger, but cannot push a value in. An ordinary settable property would be shorter, yet it would let a page claim the pair is running while both units are stopped, and the next run-state change would overwrite that claim without explanation.

A property alone serves markup well but is clumsy for code that must act at the moment of a start or stop. For that I add `PressureRunChanged` as a bubbling routed event carrying the old and new values. Bubbling matters because a page may well hold more than one of these controls, and one handler on a common parent can then serve all of them. A plain CLR event would need a subscription for each control. `RoutedPropertyChangedEventHandler<bool>` already has the right shape, so no new argument class is needed.

The alternative that the code itself suggests is to tell hosts to bind through the object returned by `GetModel`. I decide against it because it makes the model's member names part of what pages depend on, and because whether such a binding refreshes depends on how the model announces its changes, which would still have to be checked. The control's own property system needs no such assumption.

With two destinations for one value, having the OR written out in both callbacks becomes a liability, since each copy would also have to set the property. I move it into one method, `UpdatePressureRun`, which both callbacks call after storing their flag. It reads the two model flags, as the callbacks do now, writes `model.PressureRun`, and then sets `IsPressureRun` from the same local variable, so the two cannot disagree after a run-state change.

The order inside that method is deliberate. Setting the property can raise the event, and a handler may read the model or even change a run state. Because the model is written first, the handler finds it already up to date. Because the property is set last, a nested change made by a handler is not overwritten when the outer call resumes. The reverse order would let the outer call write an old result over a newer one.

Take unit B stopped and unit A starting. `IsRunStateA` goes to true, the callback stores `RunStateA` as true, and the OR gives true. Under the present lines `model.PressureRun` becomes true and nothing else happens. Under the new lines it becomes true just the same, `IsPressureRun` goes from false to true, and `PressureRunChanged` is raised once with old value false and new value true. If B then starts as well, the OR is still true, so the model receives true again while the property does not change and no event is raised.

Now take both running and A stopping. The model gets true from B, the property stays true, and the host hears nothing, which is correct because the shared side is still in use. Only when B stops too does the OR become false, and then the event carries true to false. The event therefore follows the shared state and not the individual units, and the property system does the comparison so that I do not have to keep a previous value.

A changeover depends on the order in which the values arrive. If A goes false before B goes true, the shared state really is false for a moment, and a listener gets a stop followed by a start. If B goes true first, it gets nothing. The model already passes through the same momentary false today. I do not smooth this over with a delay, because the control has no way to tell a short gap from a genuine stop, and a host that cares can apply its own tolerance.

The starting value is false, which agrees with both run states before anything has been set. I do not read the model in the constructor to seed it, since the property should reflect what the host has fed in. If the model were to begin with a run flag already true, the two could differ until the first run-state change, after which they match. Writing `PressureRun` straight onto the object from `GetModel` has a similar effect: it bypasses the control's properties, and the comment on `GetModel` should say that this includes the new one and its event.

Nothing that a host uses now needs to change. The existing run-state wrappers keep their names, the model still receives the same flag at the same point, and the additions are new names on the class. The comment at the top should mention the new way out, because it otherwise describes the shared flag as something only the callbacks recompute. One limit deserves a remark on the property: a target that binds two-way by default needs an explicit one-way mode, since the source cannot be written.

Tests should create the control, attach a handler and walk through the states. Starting A must give one event with false and true, and `IsPressureRun` must equal `GetModel().PressureRun`. Starting B and stopping A must give no further event, and stopping B must give one with true and false. Another case should read the model inside the handler to pin down that it is already current. A last one should change a run state from within the handler and confirm that property and model still agree afterwards.

@@ -2,10 +2,12 @@
  * A WPF control for two units (A and B) that exposes fan, compressor, run-state and text readings
  * as dependency properties and copies every change into an ElveviaDualModel instance. The
  * constructor fetches that model from the control's own resources under the key "model", so it can
- * be referenced from XAML and returned by GetModel. Each change callback writes one model member,
- * except the two run-state callbacks, which also recompute the shared PressureRun flag. Text
- * values such as temperatures are passed through unchanged, and a language dictionary is merged
- * into the resources after the model is found.
+ * be referenced from XAML and returned by GetModel. The callback of each settable property writes
+ * one model member, except the two run-state callbacks, which also recompute the shared
+ * PressureRun flag. That flag is offered to the host page as well, through the read-only
+ * IsPressureRun property and the bubbling PressureRunChanged event. Text values such as
+ * temperatures are passed through unchanged, and a language dictionary is merged into the
+ * resources after the model is found.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -67,6 +69,26 @@
             set => SetValue(IsRunStateBproperty, value);
         }
         /// <summary>
+        /// Only this class holds the key, so a host can bind to IsPressureRun or use it in a
+        /// trigger but cannot set it. The default false agrees with both run states at their
+        /// defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressureRunpropertyKey = DependencyProperty.RegisterReadOnly("IsPressureRun", typeof(bool), typeof(ElveviaDual), new FrameworkPropertyMetadata(false, OnIsPressureRunPropertyChanged));
+        /// <summary>
+        /// Has to stay below the key: static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty IsPressureRunproperty = IsPressureRunpropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while at least one of the two units is running. It follows IsRunStateA and
+        /// IsRunStateB. A binding target that is two-way by default needs Mode=OneWay, because this
+        /// source cannot be written.
+        /// </summary>
+        public bool IsPressureRun
+        {
+            get => (bool)GetValue(IsPressureRunproperty);
+            private set => SetValue(IsPressureRunpropertyKey, value);
+        }
+        /// <summary>
         /// The default "0.0℃" is display text. Nothing here parses or formats it: any string set,
         /// unit included, is handed to the model as it is.
         /// </summary>
@@ -122,6 +144,20 @@
         {
             get => (string)GetValue(IsCurrentBproperty);
             set => SetValue(IsCurrentBproperty, value);
+        }
+
+        /// <summary>
+        /// Bubbles, so a page with several of these controls can handle it once on a common parent.
+        /// </summary>
+        public static readonly RoutedEvent PressureRunChangedEvent = EventManager.RegisterRoutedEvent("PressureRunChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ElveviaDual));
+        /// <summary>
+        /// Raised when IsPressureRun really changes: when the first unit starts and when the last
+        /// one stops. A second unit starting or stopping beside a running one raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> PressureRunChanged
+        {
+            add => AddHandler(PressureRunChangedEvent, value);
+            remove => RemoveHandler(PressureRunChangedEvent, value);
         }
 
         #region
@@ -158,19 +194,17 @@
         {
             ElveviaDual control = d as ElveviaDual;
             control.model.RunStateA = (bool)e.NewValue;
-            // PressureRun is rebuilt from both stored states, so the order of updates does not
-            // matter. With A true and B false it is true; when A then drops to false it becomes
-            // false only because B is still false.
-            control.model.PressureRun = control.model.RunStateA || control.model.RunStateB;
+            // Has to follow the line above, because the shared state is rebuilt from the stored
+            // flags.
+            control.UpdatePressureRun();
         }
 
         private static void OnIsRunStateBPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElveviaDual control = d as ElveviaDual;
             control.model.RunStateB = (bool)e.NewValue;
-            // Same OR as the A callback, run after RunStateB is stored, so both paths leave
-            // PressureRun consistent with the two flags.
-            control.model.PressureRun = control.model.RunStateA || control.model.RunStateB;
+            // Same order as in the A callback: store the flag first, then rebuild the shared state.
+            control.UpdatePressureRun();
         }
 
         private static void OnIsTempAPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -214,6 +248,31 @@
             ElveviaDual control = d as ElveviaDual;
             control.model.CurrentB = (string)e.NewValue;
 
+        }
+        #endregion
+        #region Pressure run
+        /// <summary>
+        /// Rebuilds the shared run state from both stored flags and hands the one result to the
+        /// model and to IsPressureRun. With A true and B false it is true; when A then drops to
+        /// false it becomes false only because B is still false.
+        /// </summary>
+        private void UpdatePressureRun()
+        {
+            bool isRunning = model.RunStateA || model.RunStateB;
+            model.PressureRun = isRunning;
+            // Set last, because this can raise PressureRunChanged. A handler then finds the model
+            // up to date, and a run state it changes itself is not overwritten afterwards.
+            IsPressureRun = isRunning;
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value differs from the previous one, so no comparison is
+        /// needed before raising the event.
+        /// </summary>
+        private static void OnIsPressureRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ElveviaDual control = d as ElveviaDual;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, PressureRunChangedEvent));
         }
         #endregion
         #region Constructor
@@ -236,7 +295,9 @@
         private ElveviaDualModel model;
         /// <summary>
         /// Returns the shared instance. Writes made directly to it skip the dependency properties,
-        /// which keep their old values.
+        /// which keep their old values. That includes IsPressureRun: writing PressureRun here
+        /// neither changes the property nor raises PressureRunChanged. The next change of
+        /// IsRunStateA or IsRunStateB brings the two back together.
         /// </summary>
         public ElveviaDualModel GetModel() { return model; }
 
